Captured values, method results and constants in a filter are written out with the current thread culture. On a German server, a captured 1.5m becomes '1,5', and dates come out in whatever local pattern applies, so the same predicate serializes differently per machine. Callers need an optional way to choose the culture or format provider used for these values. Existing calls must keep today's output.

Every value that ends up quoted in the result goes through a bare ToString(). That covers the result of an evaluated method call, a captured member read off a closure, and a constant queued for word substitution. Each call then trims double quotes and doubles single quotes. ToString() on a decimal, double or DateTime follows the current culture. Take x => x.Price > limit with limit = 1.5m captured. The member branch reaches TryGetObjectFromMemberExpression, reads the closure field and gets 1.5m. Under de-DE it writes Price > '1,5', and under en-US it writes Price > '1.5'. A captured new DateTime(2024, 1, 31) gives '1/31/2024 12:00:00 AM' in en-US. With the invariant culture it would give '01/31/2024 00:00:00'. The text sent onwards depends on the host, and nothing lets the caller fix it.

I want an optional IFormatProvider on the constructor, defaulting to null, kept in a readonly field. A single small helper produces the quoted text. When a provider is set and the value is IFormattable, the helper formats with ToString(null, provider). Otherwise it uses the text it is handed, which is exactly what each site uses today. It then applies the same Trim('"') and quote doubling. The three quoting sites share one rule, so putting the rule in one place keeps them from drifting apart. The nested-lambda branch builds a sub-parser, and it has to pass the provider on. Otherwise a predicate inside Any(...) would fall back to the current culture.

Changing the thread culture around Parse would also work, but that is a side effect on the caller's thread. It would also touch the body's ToString text that all the Replace calls match against. That text must keep matching. For constants, the dictionary key stays c.ToString(), because ApplyConstantSubstitutions compares words of Result with it. Only the quoted replacement is formatted with the provider. For method results, the search text is still methodExpression.ToString().

There are some edge cases. Strings are not IFormattable, so they keep the current path and 'Ford' stays 'Ford'. Bool is not IFormattable either. Enums are, but ToString(null, provider) gives the same name. Types without a useful ToString are not IFormattable, so they keep their existing text. A null method result still throws inside the try at val.ToString() and is ignored, as now. A null member result still becomes null. With no provider given, every path yields the same string as today. The two-argument construction in ExpressionParser, new ExpressionToStringParser(tModel, predicate), compiles unchanged because the parameter is optional.

Tests should pin down three things. A captured 1.5m under a comma-decimal culture gives Price > '1.5' when CultureInfo.InvariantCulture is passed. The same expression with no provider still gives '1,5'. A nested Any(v => v.Price > limit) gets the invariant form too. Another test should check that string values containing a single quote are still doubled.

@@ -21,15 +21,18 @@
         private readonly ParameterExpression _param;
         private string Result;
         private IDictionary<string, string> _constantSubstitutions = new Dictionary<string, string>();
+        private readonly IFormatProvider _formatProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionToStringParser"/> class.
         /// </summary>
         /// <param name="expression">The expression.</param>
-        public ExpressionToStringParser(Type forType, LambdaExpression expression)
+        /// <param name="formatProvider">Optional provider used to write numbers, dates and other formattable values; when null the current culture is used.</param>
+        public ExpressionToStringParser(Type forType, LambdaExpression expression, IFormatProvider formatProvider = null)
         {
 
             _forType = forType;
+            _formatProvider = formatProvider;
 
             _expression = expression.SanitizeParameters();
             _expression = new ExpressionTokenLambdaVisitor().VisitAndConvert(_expression, nameof(ExpressionToStringParser));
@@ -133,7 +136,7 @@
                     // Convert Method calls that resolve to strings into constants. 
                     // float.Parse is not supported for serialization but method returns a constant. Should be safe. 
                     var val = Expression.Lambda(methodExpression).Compile().DynamicInvoke();
-                    Result = Result.Replace(methodExpression.ToString(), $"'{val.ToString().Trim('"').Replace("'", "''")}'");
+                    Result = Result.Replace(methodExpression.ToString(), QuoteValue(val, val.ToString()));
                 }
                 catch
                 {
@@ -143,22 +146,23 @@
             else if (toProcess is ConstantExpression c)
             {
                 // Null constants are never queued, so they stay as the word null; duplicates are
-                // skipped because Dictionary.Add throws on a repeated key.
+                // skipped because Dictionary.Add throws on a repeated key. The key stays the
+                // ToString text so it still matches the words of Result.
                 if (c.Value != null && !_constantSubstitutions.ContainsKey(c.ToString()))
                 {
-                    _constantSubstitutions.Add(c.ToString(), $"'{c.ToString().Trim('"').Replace("'", "''")}'");
+                    _constantSubstitutions.Add(c.ToString(), QuoteValue(c.Value, c.ToString()));
                 }
             }
             else if (toProcess is MemberExpression memberExpression && TryGetObjectFromMemberExpression(memberExpression, out var methodResult))
             {
-                // Captured values become quoted text with each quote doubled, and a null result
-                // becomes the bare word null.
-                Result = Result.Replace(toProcess.ToString(), methodResult == null ? "null" : $"'{methodResult.ToString().Trim('"').Replace("'", "''")}'");
+                // Captured values become quoted text with each quote doubled, formatted with the
+                // format provider when one is given, and a null result becomes the bare word null.
+                Result = Result.Replace(toProcess.ToString(), methodResult == null ? "null" : QuoteValue(methodResult, methodResult.ToString()));
             }
             else if (toProcess is LambdaExpression lambda)
             {
                 // Nested expressions within collection query operators. For example [c.Variants.Any(v => v.DisablePriceUpload)]
-                var subparser = new ExpressionToStringParser(lambda.Parameters.SingleOrDefault()?.Type, lambda);
+                var subparser = new ExpressionToStringParser(lambda.Parameters.SingleOrDefault()?.Type, lambda, _formatProvider);
                 var parsedSubExpression = subparser.Parse();
                 Result = Result.Replace(lambda.ToString(), parsedSubExpression);
             }
@@ -174,6 +178,18 @@
             _constantSubstitutions.Clear();
         }
 
+        private string QuoteValue(object value, string text)
+        {
+            // With a format provider, formattable values such as numbers and dates are written
+            // with it; otherwise the given text is used unchanged.
+            if (_formatProvider != null && value is IFormattable formattable)
+            {
+                text = formattable.ToString(null, _formatProvider);
+            }
+
+            return $"'{text.Trim('"').Replace("'", "''")}'";
+        }
+
         private bool TryGetObjectFromMemberExpression(MemberExpression memberExpression, out object result)
         {
             result = null;
